When a caller fails partway through appending a record, the incomplete bytes stay at the end of the file. AppendFileStream offers no way to take them back, and closing it keeps whatever was written. The next append then lands after a broken tail.

Let a caller opt in, when opening the file, to keeping only what it has explicitly confirmed. Unconfirmed bytes should be droppable on request and should be dropped on close, while content that was there before opening is never touched. Code that opens the stream with just a path must behave exactly as it does today.

AppendFileStream opens its target with FileMode.Append, and each block goes to the FileStream through stream.Write. Close does nothing but close that stream. Every byte accepted before a failure therefore ends up in the file, whether or not the caller finished the unit it was writing. For a class whose whole job is adding to the end of existing data, that is a real gap: the damage sits exactly where the next append continues.

The cause is that the class has no notion of a finished unit. It sees blocks, and a record may take several of them. Only the caller knows when the last block of a record is down, so the caller has to say so. What the class can do is remember how long the file was at that moment and cut it back to that length later.

I make this a choice at construction, through a second constructor with a discardUncommitted flag. The stream factory creates the object with only a path, and it probably serves callers that know nothing about confirming anything. If dropping unconfirmed bytes were the default, those callers would lose all their output on Close. The path-only constructor therefore passes false, and then Close goes straight to stream.Close.

Two methods carry the new behaviour. Commit flushes the stream and then records its position as committedLength. Rollback sets the file length back to committedLength. The order inside Commit matters: if the flush throws, the recorded length stays where it was, so the bytes that failed to go out are still treated as unconfirmed. Before any Commit, committedLength is the position right after opening, which in append mode is the end of the existing content. Rollback can therefore never ask for a length below what was there before, which FileStream refuses in append mode anyway.

The obvious alternative is to collect unconfirmed blocks in memory and write them only on Commit. That makes Rollback trivial, but it holds an arbitrarily large record in memory, and a disk that fills up during Commit would still leave a torn tail in the file. Truncating deals with that second case too, because the cut is made at a known good length however much of the record got through. Reusing an existing positioning member is not attractive either: Advance, for one, has an empty body, and callers may rely on such calls having no effect.

Buffering needs care. With the usual buffer, a failed write can leave bytes pending inside FileStream, and SetLength flushes pending bytes before it truncates. On a full disk that flush would fail again and the truncation would never happen. So in the new mode I pass a buffer size of 1, which makes FileStream hand each block directly to the operating system. The cost is one system call per block, so callers that write very small pieces should assemble them first. The path-only mode passes 4096, FileStream's own default.

Because the buffer size has to be given, the access and share arguments must be given as well. FileAccess.Write and FileShare.Read are what the two-argument FileStream constructor picks for FileMode.Append, so the ordinary open is unchanged. Read sharing also suits truncation, since another writer is not meant to hold the file while this one is open, and the cut should only ever remove bytes this instance added.

Take a file of 100 bytes. A caller writes a 40-byte record, then 25 bytes of a second record, hits an error and closes. Under the present lines the file ends at 165 bytes with a fragment at its tail. With the flag set and Commit called after the first record, committedLength is 140, Close truncates to it, and the file holds the old 100 bytes plus one whole record. With the flag set and no Commit at all, the same sequence leaves the original 100 bytes. Opened with only the path, it still ends at 165.

Close needs two precautions. The truncation can throw, and the file handle must be released regardless, so it runs in a try block with stream.Close in the finally. A second Close is harmless today because closing a FileStream twice is allowed, whereas SetLength on a closed stream throws. Checking stream.CanWrite, which is false once the stream is closed, skips the truncation on the repeat call and keeps it harmless.

Without the flag there is no recorded length, so a Rollback that silently did nothing would mislead a caller into believing the tail is clean. It throws InvalidOperationException instead, and that is why the System namespace is imported. Commit without the flag merely flushes, which lets shared writing code call it in either mode. Flush deserves a comment, since flushed and confirmed are easy to confuse: flushed bytes are still dropped if no Commit follows.

Some limits remain. If the process dies before Close, nothing runs the truncation, so unconfirmed bytes can survive; this covers failures the caller handles, not crashes. Commit flushes to the operating system and does not force the disk to write. A target that cannot seek makes the position read in the constructor throw when the flag is set, which is fitting because such a target cannot be truncated either; the read is skipped without the flag, so that kind of target is no worse off there.

Tests should pin down the 100-byte example in all three variants, and check that a write after Rollback lands directly after the last confirmed byte. They should also cover Flush without Commit followed by Close, which must drop the flushed bytes, a second Close in the new mode, which must not throw, and Rollback on a stream opened with only a path, which must throw and leave the file alone. A new file with nothing confirmed should end up existing but empty, since opening creates it.

@@ -2,10 +2,13 @@
  * Wraps a file opened in append mode as a write-only data stream. Writes go straight to the
  * underlying FileStream at the file's end, while the read, seek and position members return fixed
  * values or do nothing. The constructor opens the file and Close releases it, so Close should
- * follow the last write.
+ * follow the last write. A stream opened with discardUncommitted keeps only the bytes confirmed
+ * by Commit: Rollback, and Close as well, cut the file back to its length at the last Commit, or
+ * at opening if there was none.
  */
 namespace QueryEngine
 {
+    using System;
     using System.IO;
     using System.Security.Cryptography;
     internal class AppendFileStream : IDataStream, ICloseable
@@ -13,12 +16,56 @@
 
         private Stream stream;
 
+        // True when bytes that were never committed must not stay in the file.
+        private bool discardUncommitted;
+
+        // File length at the last Commit, or at opening before the first one. Only maintained when
+        // discardUncommitted is set.
+        private long committedLength;
+
         public AppendFileStream(string path)
+            : this(path, false)
+        {
+
+        }
+
+        public AppendFileStream(string path, bool discardUncommitted)
         {
             // FileMode.Append creates the file when it does not exist and places every write after
             // any existing content; opening throws if the path is invalid or the file cannot be
             // opened.
-            stream = new FileStream(path, FileMode.Append);
+            // A buffer size of 1 turns buffering off, so a failed write leaves no pending bytes
+            // that would have to be flushed before the file can be truncated.
+            int bufferSize = discardUncommitted ? 1 : 4096;
+            stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize);
+            this.discardUncommitted = discardUncommitted;
+            if (discardUncommitted)
+            {
+                committedLength = stream.Position;
+            }
+        }
+
+        public void Commit()
+        {
+            // The length is recorded only after the flush succeeded. Without discardUncommitted
+            // this is a plain flush.
+            stream.Flush();
+            if (discardUncommitted)
+            {
+                committedLength = stream.Position;
+            }
+        }
+
+        public void Rollback()
+        {
+            if (!discardUncommitted)
+            {
+                throw new InvalidOperationException("The stream was not opened to discard uncommitted data.");
+            }
+
+            // Never shorter than the file was at opening, so earlier content is safe. The next
+            // write continues at the new end.
+            stream.SetLength(committedLength);
         }
 
         public bool CanSeek()
@@ -102,11 +149,24 @@
 
         public void Close()
         {
-            stream.Close();
+            try
+            {
+                // CanWrite is false once the stream is closed, so a repeated Close stays harmless.
+                if (discardUncommitted && stream.CanWrite)
+                {
+                    Rollback();
+                }
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         public void Flush()
         {
+            // Flushing does not commit: with discardUncommitted set, flushed bytes are still cut
+            // off by Rollback or Close unless Commit follows.
             stream.Flush();
         }
 
